The lobby rating fallback captures the whole primary monitor, not the game. If the game runs on a second monitor, the reader recognises whatever the primary screen shows. A spreadsheet or web page with a "Rating" label and a number can then be confirmed and saved as the player's rating. In windowed mode the capture also picks up clocks, dates and other numbers, which makes the plain-number fallback give up. The capture should cover only the game window, wherever it is. It should not happen at all if the player has switched away from the game before the capture is taken.

When the game's memory gives no rating, `Read` sets `Selecting`, waits 700 ms so the overlay can hide, and calls `Capture(file)`. `Capture` builds a bitmap the size of `Screen.PrimaryScreen.Bounds` and copies that rectangle from the screen. The text recognition then sees the entire primary monitor. `Locate` looks for a "Rating" label with a number beside or below it. `Parse` falls back to "the one number among the lines", and `DetectMode` looks for "solo" or "duos" anywhere in the text.

None of these can tell the game's text from anyone else's. `Tick` only runs when the lobby is in front, and Main passes `Scenes.InLobby && foreground==win` for that, so the game's window is the foreground window when a read starts. The capture ignores this completely.

Two failure modes follow. First, the game runs on a secondary monitor while the primary one shows something with a "Rating" heading and a value, for example "Rating 4,200". `Locate` returns 4200. The next read three seconds later gives 4200 again, so `Confirm` passes and `Apply` writes 4200 into the session and saves it. That rating is wrong and is stored without any warning.

Second, the game runs windowed on the primary monitor. Suppose the recognition misses the label but gets "6150" from the lobby and "2024" from a date elsewhere on the desktop. `Parse` sees two distinct numbers and returns null, so the read is wasted. The cropped capture would have given 6150.

There is also a timing gap. `Tick` decides the lobby is in front, but the capture happens at least 700 ms later, after awaiting a memory read and the delay. If the player alt-tabs in that time, the capture is of some other program and goes through the same recognition and confirmation. Nothing in `Read` checks the foreground again.

The `game` argument to `Tick` looks like the obvious handle to use, but Main passes `new IntPtr(1)` when the process is seen. It only carries "the game is running" and cannot be used as a window handle. I won't change that contract, because Main and any other caller keep passing what they pass now.

Instead I record the foreground window inside `Tick`, at the moment the read starts. The guard above guarantees that `lobbyInFront` is true then, so by Main's own test the foreground window is the game's. I keep it in a new private field, `window`, set on the same line as `busy` and `next`.

After the 700 ms delay, `Read` compares `GetForegroundWindow()` with that recorded handle. If they differ, the player has moved away and the read ends without capturing. If they match, a new `GameArea` helper computes the screen rectangle to copy, and `Capture` copies that rectangle instead of the primary screen.

`GameArea` takes the client area rather than the whole window rectangle. The client area leaves out the title bar and borders of a windowed game, which can hold the window title and nothing useful. It uses `GetClientRect` for the size and `ClientToScreen` for the origin, because `GetClientRect` always reports a left and top of zero.

The rectangle is intersected with `SystemInformation.VirtualScreen` rather than with one monitor's bounds. A window dragged partly across two monitors is still copied in full, and only the parts that lie outside the rectangle bounding all monitors are dropped. Those parts would come out black from `CopyFromScreen` anyway.

A minimised window (`IsIconic`), a null handle, a failed call, or a rectangle with no real area all give `Rectangle.Empty`. Empty is treated exactly like "not in front": no capture, no recognition, no change to the pending confirmation. I considered falling back to the primary screen in those cases. That would bring back exactly the mis-reads this change is meant to stop, so skipping is the better choice. The next tick comes three seconds later anyway.

Some edge cases. `GetForegroundWindow` can return zero while focus is changing. Zero never matches a recorded game handle, and `GameArea` rejects it anyway. The `return` that abandons a read sits inside the outer `try`, so the `finally` still clears `busy`. `Selecting` is cleared by its own `finally` before that return, so the overlay comes back either way. An abandoned read leaves `pendingMode` and `pendingValue` alone. A reading taken before the player switched away can still be confirmed by the next good one, which is correct, since that reading came from the game.

On DPI: `GetClientRect`, `ClientToScreen` and `CopyFromScreen` all work in the calling process's coordinate space. Whether or not the process is DPI-aware, the rectangle and the copy agree. `Capture` now sizes its bitmap from the rectangle it is given, so a small window gives a small image and the recognition has less to read.

The interop needs `System.Runtime.InteropServices` for `DllImport`, `StructLayout` and `MarshalAs`. It also needs two small sequential structs for `RECT` and `POINT`, kept private to this class because nothing else should depend on them. `Capture` stays static and private. Its signature changes, but only `Read` calls it.

The public surface does not change. `Tick`'s parameters, `Confirm`, `ResetConfirmation`, `Locate`, `Parse`, `DetectMode` and `Signed` keep their behaviour, so the existing checks on `DetectMode`, `Confirm` and `Parse` still hold. I update the doc comments on `Tick` and `Read` to say that the game's window is captured and that a capture is skipped when it is no longer in front. The comment about Main hiding the overlay stays true.

For tests, the pure parts are what can be pinned down without a desktop. The interop itself is hard to test in isolation, but the same reasoning applies to it. With the game on a secondary monitor and the primary showing "Rating" and "4,200", the present code confirms 4200 after two reads. The new code copies only the game's client area, so only the lobby's "Rating" and its number reach `Locate`. If the foreground window differs from the one recorded at `Tick`, no file is written and `Confirm` is not called, so two such reads in a row can never apply anything.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,21 +17,24 @@
         public bool Selecting;
         readonly Main main;
         bool busy, disposed; DateTime next; string pendingMode; int? pendingValue;
+        /// <summary>The window in front when the read started: the game's, since its lobby was in front.</summary>
+        IntPtr window;
         public RatingReader(Main main) { this.main = main; }
 
         /// <summary>
         /// Starts a read at most every 3 seconds, one at a time, while the game runs and its
-        /// Battlegrounds lobby is in front.
+        /// Battlegrounds lobby is in front. The window in front now is the one a capture may copy.
         /// </summary>
         public void Tick(IntPtr game, bool lobbyInFront)
         {
             if (Program.DiagnosticMode || disposed || busy || game == IntPtr.Zero || !lobbyInFront || DateTime.UtcNow < next) return;
-            busy = true; next = DateTime.UtcNow.AddSeconds(3); Read();
+            busy = true; next = DateTime.UtcNow.AddSeconds(3); window = GetForegroundWindow(); Read();
         }
 
         /// <summary>
-        /// Reads the game's memory first; only when it gives no rating is the lobby captured and
-        /// its text recognised. Continuations run on the UI thread, where the rating is applied.
+        /// Reads the game's memory first; only when it gives no rating is the game's window captured
+        /// and its text recognised, and only while that window is still in front when the capture is
+        /// due. Continuations run on the UI thread, where the rating is applied.
         /// </summary>
         async void Read()
         {
@@ -44,8 +48,17 @@
                     // Main.Tick hides the overlay on its next tick (every 500 ms) once Selecting
                     // is set, so the capture waits past it.
                     Selecting = true;
-                    try { await Task.Delay(700); await Task.Run(() => Capture(file)); }
+                    bool captured = false;
+                    try
+                    {
+                        await Task.Delay(700);
+                        // The lobby has to be in front still, or the capture shows something else.
+                        var area = GetForegroundWindow() == window ? GameArea(window) : Rectangle.Empty;
+                        captured = !area.IsEmpty;
+                        if (captured) await Task.Run(() => Capture(file, area));
+                    }
                     finally { Selecting = false; }
+                    if (!captured) return;
                     var ocr = await Task.Run(() => { try { return Recognize(file); } finally { File.Delete(file); } });
                     value = Locate(ocr.blocks) ?? Parse(ocr.lines);
                     // With no mode on screen (or both), the mode memory gave, else the dashboard's mode.
@@ -57,15 +70,34 @@
             finally { busy = false; }
         }
 
-        static void Capture(string file)
+        static void Capture(string file, Rectangle area)
         {
-            var screen = Screen.PrimaryScreen.Bounds;
-            using (var b = new Bitmap(screen.Width, screen.Height))
+            using (var b = new Bitmap(area.Width, area.Height))
             {
-                using (var g = Graphics.FromImage(b)) g.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
+                using (var g = Graphics.FromImage(b)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
                 b.Save(file, ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// The screen area of the window's client part, clipped to the desktop across all monitors;
+        /// empty when the window is gone, minimised or has no area on any monitor.
+        /// </summary>
+        static Rectangle GameArea(IntPtr window)
+        {
+            RECT client; var origin = new POINT();
+            if (window == IntPtr.Zero || IsIconic(window) || !GetClientRect(window, out client) || !ClientToScreen(window, ref origin)) return Rectangle.Empty;
+            var area = new Rectangle(origin.X, origin.Y, client.Right - client.Left, client.Bottom - client.Top);
+            area.Intersect(SystemInformation.VirtualScreen);
+            return area.Width < 2 || area.Height < 2 ? Rectangle.Empty : area;
+        }
+
+        [StructLayout(LayoutKind.Sequential)] struct RECT { public int Left, Top, Right, Bottom; }
+        [StructLayout(LayoutKind.Sequential)] struct POINT { public int X, Y; }
+        [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] static extern bool ClientToScreen(IntPtr hWnd, ref POINT point);
 
         /// <summary>Runs src/read-rating.cjs on the image; a helper that fails gives an error and no text.</summary>
         static RatingOcr Recognize(string file)
